The code that builds the confirmation dialog for moving a catalog is hard to follow. The layout is one deeply nested initializer full of fully qualified framework names, the wrapping text setup is written out twice, and each button is created in one place while the answer it gives is decided at the far end of the method. Please make it shorter and flatter, so that what the dialog shows and what each button returns can be read together. The user must notice nothing: same texts, sizes, layout and Escape behaviour, and only the confirm button approves the move.

ConfirmMoveAsync does one simple thing: it shows a path, a sentence and two buttons, and returns a bool. The present code makes that hard to see. The cancel and confirm buttons are created at the top, then comes a Window initializer whose Content is a StackPanel holding two TextBlocks and another StackPanel, and only after all of that do the Click handlers say that cancel closes with false and confirm with true. To know what a button means, I have to read both ends of the method and skip the layout in the middle.

The split has a concrete cause. The handlers call dialog.Close, so they need the dialog variable, but the dialog's initializer already needs the buttons for its Content. While Content is set inside the initializer, the buttons must come first and their handlers last. If I create the window without Content and assign Content afterwards, the cycle goes away: the dialog exists first, each button can be given its result when it is made, and the layout comes at the end.

The second source of noise is the global::Avalonia prefix on Thickness, TextWrapping, FontWeight, Orientation and HorizontalAlignment. It is probably there because the file's own namespace has an Avalonia segment, SytaRio.App.Avalonia as the usings suggest, so a bare Avalonia.Media inside the class would bind to the wrong namespace. Using directives at the top of the file do not suffer from that, as the existing using Avalonia.Controls shows. Importing Avalonia, Avalonia.Layout and Avalonia.Media there lets the short names work.

Short names deserve one check, because the class is itself a Window and inherits properties called FontWeight and HorizontalAlignment. Inside an instance method, FontWeight.SemiBold could be read as member access on the property. C# allows a simple name to mean either the property or its type when the two share a name and the property has that type, so the enum member is found. The dialog's initializer already relies on the same rule with SizeToContent = SizeToContent.Height. A type of the same name in one of the other imported namespaces would be a compile error, not a silent change, and I consider that unlikely.

For the repeated parts I want two small private static helpers. WrappedText returns a TextBlock with its Text set and TextWrapping.Wrap, which is all the two blocks share. ResultButton takes the dialog, the button text and a bool, and attaches the Click handler that closes the dialog with that bool. The semi-bold weight stays outside WrappedText: giving the helper a weight parameter that defaults to normal would set a local value on the message block, which has none today and takes whatever weight it inherits. Setting FontWeight on the path block alone keeps that intact.

I also considered a general confirmation method taking title, heading, message and button text. This method would be its only caller here, so it would trade a readable layout for a long parameter list. Another option is to keep the initializer nested and only shorten the names, but that leaves the buttons separated from their results, which is the part most likely to mislead someone changing the dialog. I keep the Localizer.Tr calls with their literal keys in ConfirmMoveAsync and pass the finished text into ResultButton, so the keys stay easy to search for.

Take a catalog whose FolderPath is D:\Photos\Archive. Today the first block shows that path, wrapped and semi-bold, and the second shows the CatalogStorage_ConfirmMoveFormat text filled with the label for the destination. With the new code WrappedText(catalog.FolderPath) followed by FontWeight.SemiBold gives the same first block, and the same TrFormat call feeds the second. Clicking confirm closes with true before and after, so the returned task yields true.

Now take the same dialog and press Escape. Today cancel has IsCancel set to true, so Escape triggers its Click and dialog.Close(false) runs. In the new code IsCancel is set right after ResultButton returns, before the button joins the panel and long before the dialog is shown, so Escape reaches the same kind of handler with result equal to false. Closing the dialog from its title bar runs neither handler; ShowDialog<bool> then yields the default, false, in both versions. That rule is easy to lose in a rearrangement, so the comment about it moves next to the buttons.

The order of construction changes slightly, since Content is assigned after the window object is created. Nothing is displayed until ShowDialog<bool>(this) runs, and by then the panel is in place, so SizeToContent.Height still measures the full content. Margin 18, the spacings of 12 and 8, the right-aligned horizontal row and the order of cancel before confirm all carry over with the same values. The signature of ConfirmMoveAsync also stays as it is, so whatever is handed this method as a callback is unaffected.

A test, if the project has a way to run windows headlessly, should pin down the outcomes and not the shape of the tree: confirm returns true, while cancel, Escape and closing the window directly each return false. It is also worth asserting that both texts wrap and that only the path is semi-bold, since those are the properties now split between a helper and its caller. Without such a setup, opening the dialog once with a long folder path and trying all four ways out covers the same ground.

@@ -5,8 +5,11 @@
  * answers with a modal dialog. Closing is refused while the view model reports a write in
  * progress.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.App.Avalonia.ViewModels;
 using SytaRio.Core.Interfaces;
@@ -34,10 +37,6 @@
 
     private Task<bool> ConfirmMoveAsync(CatalogStorageEntry catalog, CatalogStoragePreference destination)
     {
-        // IsCancel lets the Escape key trigger this button.
-        var cancel = new Button { Content = Localizer.Tr("Common_Cancel"), IsCancel = true };
-        var confirm = new Button { Content = Localizer.Tr("CatalogStorage_ConfirmMoveButton") };
-
         var dialog = new Window
         {
             Title = Localizer.Tr("CatalogStorage_ConfirmMoveTitle"),
@@ -45,37 +44,46 @@
             MinWidth = 420,
             SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Background = Background,
-            Content = new StackPanel
-            {
-                Margin = new global::Avalonia.Thickness(18),
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = catalog.FolderPath, TextWrapping = global::Avalonia.Media.TextWrapping.Wrap, FontWeight = global::Avalonia.Media.FontWeight.SemiBold },
-                    new TextBlock
-                    {
-                        Text = Localizer.TrFormat(
-                            "CatalogStorage_ConfirmMoveFormat",
-                            CatalogStorageWindowViewModel.PlacementLabel(destination)),
-                        TextWrapping = global::Avalonia.Media.TextWrapping.Wrap
-                    },
-                    new StackPanel
-                    {
-                        Orientation = global::Avalonia.Layout.Orientation.Horizontal,
-                        HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Right,
-                        Spacing = 8,
-                        Children = { cancel, confirm }
-                    }
-                }
-            }
+            Background = Background
         };
 
-        // Each button closes the dialog with its own result. Closing it any other way yields
-        // false, the default of bool, so only the confirm button approves the move.
-        cancel.Click += (_, _) => dialog.Close(false);
-        confirm.Click += (_, _) => dialog.Close(true);
+        var path = WrappedText(catalog.FolderPath);
+        path.FontWeight = FontWeight.SemiBold;
+        var message = WrappedText(Localizer.TrFormat(
+            "CatalogStorage_ConfirmMoveFormat",
+            CatalogStorageWindowViewModel.PlacementLabel(destination)));
+
+        // Closing the dialog without a button yields false, the default of bool, so only the
+        // confirm button approves the move. IsCancel lets the Escape key trigger cancel.
+        var cancel = ResultButton(dialog, Localizer.Tr("Common_Cancel"), false);
+        cancel.IsCancel = true;
+        var confirm = ResultButton(dialog, Localizer.Tr("CatalogStorage_ConfirmMoveButton"), true);
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 8,
+            Children = { cancel, confirm }
+        };
+
+        dialog.Content = new StackPanel
+        {
+            Margin = new Thickness(18),
+            Spacing = 12,
+            Children = { path, message, buttons }
+        };
         return dialog.ShowDialog<bool>(this);
+    }
+
+    private static TextBlock WrappedText(string text) =>
+        new() { Text = text, TextWrapping = TextWrapping.Wrap };
+
+    // Clicking the button closes the dialog with the given result.
+    private static Button ResultButton(Window dialog, string text, bool result)
+    {
+        var button = new Button { Content = text };
+        button.Click += (_, _) => dialog.Close(result);
+        return button;
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
